While the player is in range, the pumpkin begins a fresh attack on every frame, so hundreds of overlapping attacks pile up before the first one blows it up. It only appears to chase the player because each copy nudges it once.

We want one attack per pumpkin: wake for a second, pursue the player's current position for four seconds, then explode. Its opening, animation included, should happen once rather than every frame. Setting speed to 0 must still halt it mid-charge, and cutting attackDistance should stop its turning at once. A pumpkin that is re-enabled must be able to attack again.

Update calls StartCoroutine(Attack()) on every frame in which the distance is at most attackDistance, with nothing recording that an attack is already under way. Each of those coroutines waits one second, turns and launches the pumpkin once, waits four more seconds and then explodes it. At 60 frames per second that is about 60 coroutines waiting before the first one moves the pumpkin, and about 300 by the time the first one finishes. The comment in Update even says so, and relies on the earliest one to end the others by deactivating the object.

The awkward part is that the pile-up is also what makes the chase work. A single run of Attack computes the direction once, calls RotateTowards once and assigns one velocity. Read alone, it is a straight dash with a tiny turn. The pursuit the player sees comes from a new coroutine reaching that stage on each frame. So I cannot simply stop the duplicates: a plain guard in Update would turn the chase into a fixed launch. The steering has to become a real per-frame step at the same time.

The shape I want is one coroutine with three stages. It waits wakeTime, which is 1, then loops for chargeTime, which is 4, steering on each pass and yielding until the next frame, and then explodes. The total stays at five seconds, give or take the frame on which the loop notices it is done. Steering moves into ChargeAtTarget and the blast into Explode, so Attack reads as the sequence it is. I considered steering from Update instead, but then the charge would need its own state and timer, and the coroutine already keeps time.

A worked case shows why the loop matters. Take rotateSpeed 300 at 60 frames per second and a pumpkin facing 90 degrees away from the player. One present coroutine turns it 5 degrees and never turns it again, leaving 85 degrees to the other copies. Under the new loop the single attack turns it 5 degrees per frame and faces a stationary player after 18 frames, or 0.3 seconds. The visible turning rate is therefore the one players already get, but it comes from one attack and not from a crowd of them.

Velocity follows the same logic. With speed 10 and the player offset by (3, 0, 4), the normalized direction gives (6, 0, 8), today and afterwards. If the player then moves so the offset becomes (0, 0, 5), the present coroutine that made the first assignment never revisits it, and only a later copy produces (0, 0, 10). In the new loop the next pass does that itself. The existing comment about aiming where the player was a second earlier is also misleading, since the direction is taken after the wait, so it has to go.

Both death triggers set speed to 0, and that must keep halting the pumpkin. It does today because some later coroutine assigns a zero velocity; it will because ChargeAtTarget reads speed afresh on every frame. This is a reason to assign the velocity unconditionally during the charge. If I skipped the whole step whenever the player was out of range, the vampire trigger, which also sets attackDistance to 0.01, would leave the pumpkin coasting on its last velocity.

Turning is different. After attackDistance drops to 0.01, no new coroutines start today, so the turning dies out once the waiting ones are spent, within about a second. An unconditional turn in the new loop would keep a stopped pumpkin swivelling after the player until it explodes. I make the turn depend on the player being within attackDistance, so it stops immediately. That is slightly sooner than now, and it is the sensible reading of shrinking the range.

The fire needs care as well. Update switches its renderer off when the player is beyond attackDistance, and today the next Attack call switches it back on when the player returns. With a single attack that second call never comes, so Update has to relight the fire itself while an attack is in progress. The same reasoning applies to the opening of Attack in general: it now runs once, so an animation another script starts during the attack is probably no longer overridden on the following frame.

The attacking flag must not outlive the attack. Deactivating the object stops its coroutines but leaves fields alone, so a pumpkin switched on again would carry a stale true and never attack. Clearing it in OnDisable covers both the explosion and any outside deactivation. I set the flag inside Attack rather than in Update, so that code starting the public coroutine directly also keeps Update from launching another. Attack keeps its signature, and its opening still runs before the first wait, which the checks on attackDistance, the fire and PumpkinAttack probably depend on.

Tests should pin down that several frames in range give exactly one explosion, about five seconds after the attack begins, and that the velocity follows a player who moves sideways mid-charge. Others should set speed to 0 during the charge and expect zero velocity on the next frame, shrink attackDistance and expect the rotation to hold, take the player out of range and back to see the fire return, and reactivate an exploded pumpkin to see it attack again.

@@ -21,6 +21,13 @@
 	public AudioClip pumpkinAwake;
 	public bool canPlaySound = true;
 
+	//Seconds the pumpkin spends waking up, and seconds it then chases the player before exploding
+	private const float wakeTime = 1;
+	private const float chargeTime = 4;
+
+	//True from the start of an attack until the pumpkin is disabled
+	private bool attacking = false;
+
 	public void Start () {
 		//Find player
 		target = GameObject.FindWithTag("Parent").transform;				
@@ -40,9 +47,14 @@
 
 		//If player is where the enemy will attack, then start follow function
 		if (distance <= attackDistance){			
-			// Attack starts a new coroutine every frame while the player is in range, so many run
-			// at once; the first one to finish its five seconds deactivates the pumpkin.
-			StartCoroutine(Attack());
+			// One attack covers everything from waking to exploding, so only start it when none is
+			// under way.
+			if (!attacking) {
+				StartCoroutine(Attack());
+			} else {
+				// The fire goes out when the player leaves the range; relight it on their return.
+				fireParticle.GetComponent<Renderer>().enabled = true;
+			}
 		}
 		
 		if (distance > attackDistance){			
@@ -50,7 +62,10 @@
 		}
 	}
 
+	//The whole attack: wake up, chase the player, explode
 	public IEnumerator Attack(){
+		attacking = true;
+
 		//Sound clip plays on pumpkin if not playing i.e. not attacking. Also check sound can play
 				if (GetComponent<AudioSource> ().isPlaying == false && canPlaySound == true) {
 						GetComponent<AudioSource> ().clip = pumpkinAwake;
@@ -63,8 +78,19 @@
 
 		//Fire particle enabled
 		fireParticle.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(wakeTime);
 
+		//Chase the player, correcting the course every frame
+		for (float charged = 0; charged < chargeTime; charged += Time.deltaTime) {
+			ChargeAtTarget();
+			yield return null;
+		}
+
+		Explode();
+	}
+
+	//One frame of the charge: turn towards the player and head for where they are now
+	private void ChargeAtTarget(){
 		//Find direction player is form
 		var moveDirection = (target.position - transform.position);
 		// The height difference is ignored so the pumpkin charges level along the ground.
@@ -72,18 +98,27 @@
 
 		//Find rotation of pumpkin in direction of the player
 	    this.rotate = Quaternion.FromToRotation(Vector3.forward, moveDirection);
-  		// Turns at most rotateSpeed * deltaTime degrees per call, e.g. 300 at 60 fps is 5 degrees,
-  		// and each coroutine turns only once.
-  		transform.rotation = Quaternion.RotateTowards (transform.rotation, rotate, rotateSpeed * Time.deltaTime);
+		// Turns at most rotateSpeed * deltaTime degrees per frame, e.g. 300 at 60 fps is 5 degrees.
+		// Once attackDistance is cut below the distance to the player, the pumpkin stops turning.
+		if (Vector3.Distance(target.position, transform.position) <= attackDistance) {
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, rotate, rotateSpeed * Time.deltaTime);
+		}
 
 		//Find speed pumpkin needs to go to reach player
 	    Vector3 velocity = moveDirection.normalized * speed;
 		
-   		// One fixed velocity aimed where the player was one second earlier; it is not updated
-   		// afterwards.
-   		GetComponent<Rigidbody>().velocity = velocity;
+		// Set on every frame of the charge, in range or not, so that dropping speed to 0 halts the
+		// pumpkin straight away.
+		GetComponent<Rigidbody>().velocity = velocity;
+	}
 
-		yield return new WaitForSeconds(4);
+	//Deactivating the pumpkin stops its coroutines, so let it attack afresh if it is enabled again
+	public void OnDisable(){
+		attacking = false;
+	}
+
+	//Ends the attack and the pumpkin with it
+	private void Explode(){
 		//Play Pumpkin explosion
 		AudioSource.PlayClipAtPoint(pumpkinExplode, Camera.main.transform.position + new Vector3(0, 0, 5));
 		Instantiate (explosion, transform.position, explosion.transform.rotation);
